The player's saved states are fragile. If the game stops while writing, the save file can be left half-written. The next start then fails to read it, and the player silently restarts from an empty save, which the next write makes permanent. A failed write also throws straight out of the save call.

Wanted:
- A crash during a write never costs more than the latest unsaved changes.
- An unreadable save falls back to the last good one, and a broken file never overwrites it.
- A failed write is reported to the caller and kept pending so it can be retried.

Today the saved states live in one file, save.json under the persistent data path. `Awake` checks that the file exists and hands its whole text to `JsonUtility.FromJson<SaveData>`. `SaveAll` writes `JsonUtility.ToJson(saveData)` straight over that same file with `File.WriteAllText`, but only when `shouldUpdateSavedStates` is set, and then clears the flag. The unit menu probably sets that flag whenever the player changes something worth keeping.

The weak point is that one file is both the only copy and the write target. `File.WriteAllText` truncates the file first and then writes into it. If the process dies between those two steps, the file is left empty or holds a prefix of the JSON. On a phone this is likely: the app gets killed in the background or the battery runs out.

On the next start, `Awake` reads that broken text and `FromJson` throws. Nothing catches it, so the rest of `Awake` is skipped and `saveData` keeps the fresh `new SaveData()` from its field initializer. The player sees a brand-new profile. As soon as anything marks the states as changed, `SaveAll` writes that empty profile over the broken file, and whatever could have been recovered is gone for good.

`SaveAll` has a smaller problem too. An `IOException` or `UnauthorizedAccessException` from the write escapes to the caller, and the caller cannot tell which state the flag was left in. In fact the flag stays set, because the reset comes after the write, but a caller that does not expect an exception never gets to try again.

I want three things from the change.
- A write either fully replaces the old save or leaves it untouched.
- Reading falls back to a second, known-good copy when the main one cannot be parsed.
- A failed write is reported as a result rather than thrown, and stays pending.

The stored JSON itself must not change. Existing saves, and anything that reads them, keep working exactly as before.

For the write, I put the full JSON into a temporary file beside the save first, `save.json.tmp`. Only once that file is complete do I move it into place. Before the move, the current save is copied to `save.json.bak`, then deleted, and the temporary file is moved to the main path.

`File.Replace` would do the swap in one call. I stay with `File.Copy`, `File.Delete` and `File.Move` instead, because `File.Replace` is not supported equally well on every runtime a Unity build targets. The manual sequence only uses calls that work everywhere. Its one gap is the short moment after the delete and before the move, when no main file exists. The backup covers that moment, because reading falls back to it when the main file is missing.

The backup must never receive a broken file. If the main save is corrupt when a new write starts, copying it over the backup would destroy the only good copy. So before copying, the write checks that the current main file actually parses, using the same helper that loading uses. If it does not parse, the old backup is left alone and the corrupt main file is simply deleted and replaced.

This costs one extra read and parse per save. Saves are only written when the flag is set, so that cost is negligible next to losing progress.

Reading becomes a helper that returns a `SaveData` or null. It returns null when:
- the file does not exist;
- the text is empty or only whitespace;
- `FromJson` returns null;
- reading throws `IOException` or `UnauthorizedAccessException`;
- `FromJson` throws `ArgumentException`, which is what `JsonUtility` raises for malformed JSON.

I write the two `System` exception names out in full rather than adding a `using System`. That avoids any `Object` or `Random` ambiguity with UnityEngine later on.

`Awake` then tries the main path, then the backup path. It only assigns `saveData` when one of them produced something, so when neither exists the default `new SaveData()` stays, exactly as today.

I do not set `shouldUpdateSavedStates` after recovering from the backup. The next regular save rewrites the main file anyway. Since the broken main file fails the parse check at that point, the good backup survives that write as well. Forcing an early write would add nothing.

`SaveAll` now returns a bool instead of nothing:
- It returns true when there was nothing to write, or when the write went through; only then is the flag cleared.
- It returns false when the write throws one of the two I/O exceptions. The flag stays set, so a later call retries.

Every existing call that ignores the result still compiles and behaves the same on success. The visible differences are that an I/O failure no longer throws, and that the result can be checked. I keep the catch list to those two exceptions so that real programming errors still surface.

Take a concrete case: the main file holds only the first half of a JSON object after an interrupted write, and the backup holds the previous complete save.
- Today: `Awake` throws inside `FromJson` and `saveData` is a blank `SaveData`. The next `SaveAll` with the flag set writes that blank state over the file, and the backup never existed anyway.
- After the change: the main read returns null, the backup read returns the previous save, and `saveData` is that previous save. On the next `SaveAll`, the main file fails the parse check, so the backup is not touched. The main file is deleted, the freshly written temporary file moves into its place, and the call returns true.

A second case is a normal run with a healthy save. `SaveAll` writes the new one to the temporary file, copies the current save to the backup, moves the new one into place, and returns true. The main file ends up with the same JSON that today's direct write would have produced. The only extra artefact is the backup beside it.

There are a few edge cases.
- A temporary file left over from an earlier crash is harmless: `File.WriteAllText` overwrites it, and loading never reads it, because it may be incomplete.
- A first launch with neither file present reads nothing and keeps defaults, as now.
- If the very first write happens while no main file exists, there is nothing to back up, nothing to delete, and the temporary file simply moves into place.
- Valid JSON such as an empty object still loads as a `SaveData` with its defaults, unchanged from today.

A test should pin these down:
- A truncated main file plus a valid backup loads the backup.
- A save after that keeps the backup's content byte for byte.
- A missing main file with a valid backup loads the backup.
- Both files missing leaves the default state.
- After a successful `SaveAll`, the flag is clear and the main file holds exactly `JsonUtility.ToJson(saveData)`.
- A `SaveAll` without the flag set returns true and touches no file.

The loading and card tests probably never write a save, so they should be unaffected. That is still worth checking once the suite runs.

@@ -37,24 +37,108 @@
         get { return Path.Combine(Application.persistentDataPath, "save.json"); }
     }
 
+    /// <summary>
+    /// Where a new save is written in full before it takes the place of the current one.
+    /// </summary>
+    private static string TempSavePath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
+    /// <summary>
+    /// The last readable save, kept when a newer one replaces it.
+    /// </summary>
+    private static string BackupSavePath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
     void Awake()
     {
+        SaveData loaded = ReadSave(SavePath);
+        if (loaded == null)
+        {
+            loaded = ReadSave(BackupSavePath);
+        }
+        if (loaded != null)
+        {
+            saveData = loaded;
+        }
+    }
+
+    /// <summary>
+    /// The saved states in this file, or null when it is missing, empty or cannot be read.
+    /// </summary>
+    private static SaveData ReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            return JsonUtility.FromJson<SaveData>(json);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the saved states when they were marked as changed.
+    /// The new save is written aside first and only then takes the place of the current one,
+    /// whose contents are kept as a backup when they are readable.
+    /// Returns false and leaves the states marked as changed when the write fails, so a later call tries again.
+    /// </summary>
+    public bool SaveAll()
+    {
+        if (!shouldUpdateSavedStates)
+        {
+            return true;
+        }
+        try
+        {
+            WriteSave(JsonUtility.ToJson(saveData));
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
+        shouldUpdateSavedStates = false;
+        return true;
+    }
+
+    private static void WriteSave(string json)
+    {
+        File.WriteAllText(TempSavePath, json);
         if (File.Exists(SavePath))
         {
-            saveData = JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath));
-        }
-    }
-
-    /// <summary>
-    /// Writes the saved states when they were marked as changed.
-    /// </summary>
-    public void SaveAll()
-    {
-        if (shouldUpdateSavedStates)
-        {
-            File.WriteAllText(SavePath, JsonUtility.ToJson(saveData));
-            shouldUpdateSavedStates = false;
-        }
+            // A broken save never takes the place of the last good backup.
+            if (ReadSave(SavePath) != null)
+            {
+                File.Copy(SavePath, BackupSavePath, true);
+            }
+            File.Delete(SavePath);
+        }
+        File.Move(TempSavePath, SavePath);
     }
 
     public void PopulateUnitsData(List<UnitData> data)
